An inventory slot already has a sell layout with a checkbox and a sale price, but it cannot be put to use. Ticking the checkbox does nothing, and the panel that owns the slots has no way to offer a slot for sale, see whether the player picked it, or learn what it would bring in. Let the owning panel switch selling on and off per slot, read the selection and the price, and be told when the selection changes. Empty slots must not be offered. Normal display, price texts and the existing action buttons stay as they are.

The slot has most of a sell feature and no way to use it. The Sell case of the enter step shows sellCheckBox and writes a price into itemPower, and the matching exit step unticks the box, hides it and puts the old text back. The handler meant to react to the player, OnClickCheck, has an empty body. A tick therefore changes the look of the checkbox and reaches nobody.

The other half of the gap is the owner. The depot panel keeps a list of these slots and fills each one through UpdateDepotItem. To build a sale screen it needs four more things from a slot: a way to start and stop selling, whether the slot is picked, what it is worth, and a signal when the pick changes. I want to supply those and leave the actual selling, totals and server request to the panel.

For switching I choose a method taking a bool, SetSellMode, over making the state change itself public. DepotItemState also contains Normal and Default, and an owner that could request those freely could put a filled slot into Default, or an empty one into Sell. A bool leaves just the two moves that make sense: into Sell from whatever the slot shows, and from Sell back to Normal.

Two cases in that method need care. Asking for the mode the slot is already in has to do nothing, because going through a state change again would run the Sell exit step and throw away the player's tick. Asking an empty slot to sell also has to do nothing: the present Sell case reads _curProp.ID without a check, so it would fail on a null prop. Turning selling off on a slot that is not selling falls under the first rule, so an empty slot is not pushed into the Normal layout.

For the signal I considered filling in OnClickCheck where it is. That handler comes from UIEventListener, a separate component on the same object as the toggle, so whether the toggle has already flipped when it runs depends on the order in which the two receive the click. A handler that reads sellCheckBox.value could see the old value. The toggle's own onChange list runs after the value has changed, so I bind there through EventDelegate.Add and drop the empty click handler.

Using onChange has a second benefit. The exit step for Sell sets the value to false when the box was ticked, and that is a real change of selection that a click handler would never hear about. With onChange the panel is told then too, and can refresh its total. The recorded state is still Sell during the exit step, so the handler's state check lets this notice through. Changes to the box outside Sell are ignored, since they mean nothing for a sale.

That notice carries a trap worth documenting. When a slot is refreshed while it is selling, the untick probably happens after the slot has taken its new prop, and when a slot is cleared there may be no prop left at all. A listener that subtracts the slot's current price from a running sum would then subtract the wrong amount. The safe pattern is to go over all slots again and add up those that are selected, so the comment on the callback says that.

The price needs to be available as a number, not only as text. At present it is worked out inside the Sell case: a pet sells for prop.SellMoney, and anything else for SellMoney times a count parsed back out of the itemCount label. Exposing that as it stands would make a public figure depend on a text widget, and would fail if itemCount is not assigned. The label is filled from data.Count, so the prop can supply the same number directly.

Take a stack of three with SellMoney 20. Today the label reads "3", int.TryParse gives 3, and the slot shows string 351 followed by 60. With the calculation moved into TryGetSellPrice, SellMoney 20 times Count 3 gives 60 and the same text. A pet with SellMoney 20 shows 20 both ways, because its empty count label never entered the sum. What differs is the tick: today it ends in an empty method, whereas afterwards IsSelectedForSale is true, SellPrice is 60 and the listener is called.

I keep a distinction between a price of zero and no sale entry. When BattlePropManager returns nothing for the ID, the present code leaves itemPower alone, and I want that to stay, so the helper returns a bool and the text is written only when it is true. SellPrice is then 0 for such a prop. The checkbox is still shown for it, as the Sell case does today, so the panel should decide whether such a slot may go into a sale. SellPrice is a long so that a total over many slots has room.

Making Sell reachable also exposes its unguarded use of itemPower. The enter and exit steps both write to that label without checking it, while the buttons and the checkbox are treated as optional. A slot layout without a power label would fail as soon as selling was switched on. A check in both places is enough, and such a slot can still be ticked and priced.

The starting value of the checkbox matters as well. Unticking on exit only covers a slot that has been in Sell before. On the first entry the box holds whatever the layout or an earlier click left in it, and a slot could count as picked without the player choosing it in this round. I therefore set it to false on entry, before it is shown. The state is not yet Sell at that moment, so no notice goes out, which is right because nothing was selected from the panel's point of view.

Refreshing a slot returns it to its normal layout, and I leave that alone. If the panel refreshes its list while a sale is being put together, it has to switch selling on again for each slot and the ticks are lost. That seems acceptable, since after a refresh the slot may show something else, and the method's comment states it. A test in the store suite already clicks sellCheckBox and expects its value to be true. The toggle handles that click by itself, so it should still hold.

Tests should pin down the parts that are easy to break. A slot holding three items at SellMoney 20 reports 60, a pet at 20 reports 20, and an empty slot reports 0 and refuses to sell. Ticking in sell mode calls the listener with the slot selected, a repeated SetSellMode(true) keeps the tick, and SetSellMode(false) calls the listener again with the slot unselected and restores the earlier text. A box ticked before selling starts must read as unselected once it does.

@@ -61,6 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// Called when the sell selection changes, including when leaving sell mode drops it. The
+        /// slot may show another prop or none by then, so a listener should read all its slots
+        /// again instead of keeping a running sum.
+        /// </summary>
+        public System.Action<PlayerDepotItem> onSellSelectionChanged;
+
+        /// <summary>
+        /// True only in sell mode and while the checkbox is ticked.
+        /// </summary>
+        public bool IsSelectedForSale
+        {
+            get
+            {
+                return _curItemState == DepotItemState.Sell && sellCheckBox != null && sellCheckBox.value;
+            }
+        }
+
+        /// <summary>
+        /// Price of everything the slot holds. It is 0 without a prop or a sale entry for it.
+        /// </summary>
+        public long SellPrice
+        {
+            get
+            {
+                long price;
+                TryGetSellPrice(out price);
+                return price;
+            }
+        }
+
         private UITweener CheckMarkTween;
 
         /// <summary>
@@ -102,8 +133,7 @@
 
             if (itemCount != null)
             {
-                // Pets show no count. The Sell state later parses this label, but pets are priced
-                // per item there, so the empty text is not used for them.
+                // Pets show no count. They are also priced per item when sold.
                 if (data.ClassType == PropClassType.PET)
                 {
                     itemCount.text = string.Empty;
@@ -158,7 +188,8 @@
 
             if (sellCheckBox != null)
             {
-                UIEventListener.Get(sellCheckBox.gameObject).onClick = OnClickCheck;
+                // onChange runs after the toggle has taken its new value.
+                EventDelegate.Add(sellCheckBox.onChange, OnSellCheckChanged);
             }
         }
 
@@ -189,8 +220,63 @@
         }
 
 
-        void OnClickCheck(GameObject go)
-        {
+        void OnSellCheckChanged()
+        {
+            if (_curItemState == DepotItemState.Sell && onSellSelectionChanged != null)
+            {
+                onSellSelectionChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Turns sell mode on or off. An empty slot stays as it is. UpdateDepotItem returns the
+        /// slot to its normal layout, so selling has to be turned on again after a refresh.
+        /// </summary>
+        public void SetSellMode(bool selling)
+        {
+            // Entering Sell a second time would run its exit step and drop the selection.
+            if (selling == (_curItemState == DepotItemState.Sell))
+            {
+                return;
+            }
+
+            if (selling && _curProp == null)
+            {
+                return;
+            }
+
+            ChangeItemState(selling ? DepotItemState.Sell : DepotItemState.Normal);
+        }
+
+        /// <summary>
+        /// Returns false when there is no prop or no sale entry for it.
+        /// </summary>
+        bool TryGetSellPrice(out long price)
+        {
+            price = 0;
+            if (_curProp == null)
+            {
+                return false;
+            }
+
+            // The sale price comes from the battle prop entry looked up by the prop's ID, not by
+            // its instance ID.
+            BattleProp prop = TSingleton<BattlePropManager>.GetInstance().GetData(_curProp.ID);
+            if (prop == null)
+            {
+                return false;
+            }
+
+            // Pets sell per item, anything else at the unit price times the count.
+            if (prop.ClassType == PropClassType.PET)
+            {
+                price = prop.SellMoney;
+            }
+            else
+            {
+                price = prop.SellMoney * _curProp.Count;
+            }
+            return true;
         }
 
         /// <summary>
@@ -348,27 +434,15 @@
                 case DepotItemState.Sell:
                     if (sellCheckBox != null)
                     {
+                        // Selling starts unselected, whatever the checkbox was left at.
+                        sellCheckBox.value = false;
                         sellCheckBox.gameObject.SetActive(true);
 
-                        // The sale price comes from the battle prop entry looked up by the prop's
-                        // ID, not by its instance ID.
-                        BattleProp prop = TSingleton<BattlePropManager>.GetInstance().GetData(_curProp.ID);
-                        if (prop != null)
+                        // A prop without a sale entry keeps its normal text.
+                        long price;
+                        if (itemPower != null && TryGetSellPrice(out price))
                         {
-                            if (prop.ClassType == PropClassType.PET)
-                            {
-                                itemPower.text = UIHelper.getString(351) + prop.SellMoney;
-                            }
-                            else
-                            {
-                                // Non-pets sell at the unit price times the count read back from
-                                // the count label. For example, SellMoney 20 and a label of "3"
-                                // shows 60. A label that does not parse gives a count of 0 and a
-                                // price of 0.
-                                int count = 0;
-                                int.TryParse(itemCount.text, out count);
-                                itemPower.text = UIHelper.getString(351) + (prop.SellMoney * count);
-                            }
+                            itemPower.text = UIHelper.getString(351) + price;
                         }
                     }
                     break;
@@ -402,8 +476,8 @@
                 case DepotItemState.Sell:
                     if (sellCheckBox != null)
                     {
-                        // Unchecking on exit means a slot that enters Sell again starts
-                        // unselected.
+                        // Unchecking on exit drops the selection. _curItemState is still Sell
+                        // here, so the listener is told about it.
                         if (sellCheckBox.value == true)
                         {
                             sellCheckBox.value = false;
@@ -417,7 +491,10 @@
                         {
                             // Restores the text UpdateDepotItem set, using the cached power value
                             // for pets.
-                            itemPower.text = _curProp.ClassType == PropClassType.PET ? UIHelper.getString(350) + _curPropPowerValue : _curProp.Description;
+                            if (itemPower != null)
+                            {
+                                itemPower.text = _curProp.ClassType == PropClassType.PET ? UIHelper.getString(350) + _curPropPowerValue : _curProp.Description;
+                            }
                         }
                     }
                     break;
